A range can say whether it overlaps another one, but not which characters the two have in common. Anyone who needs the shared part has to work out the bounds and handle the empty case by hand. The same gap makes conversion to relative positions awkward: a range that starts before its base throws, and one that runs past the end of its base keeps its full length. Please make the shared part of two or more ranges available, and allow a conversion limited to the base. Existing methods must keep their current results.

Overlaps answers a yes or no question. It returns the negation of Start > tr.End || tr.Start > End, so with inclusive ends [0..2] and [2..4] overlap and [0..1] and [2..3] do not. The natural follow-up is which characters the two ranges share, and this method stops just short of it. The text content code already asks Overlaps about a range that is to be removed, so overlap is a real question in this program, and the shared part is a small step beyond it.

The factories have a matching hole. FromUnion accepts a sequence and forwards it as an array, so combining many ranges into one is a single call. Nothing next to it goes the other way and narrows many ranges down to their common part. A caller would have to fold the maximum start and the minimum end, and then notice when those two cross.

AbsoluteToRelative is where the missing piece hurts most. It subtracts trBase.Start from Start and keeps Length unchanged. The comment above that line admits that a non-empty range starting before the base throws, because the relative start would be negative. The other side is quieter: a range that runs past the end of the base converts happily, and the result points beyond the last character of the base with no sign that anything is off.

Take the base [5..9]. For [3..7] the present expression computes a start of -2 with length 5, and that throws, although characters 5 to 7 do lie in the base. For [8..12] it computes a start of 3 with length 5 and gives [3..7], while the base only has relative positions 0 to 4. With a conversion limited to the base, the first range becomes [0..2] and the second becomes [3..4].

I want one primitive and two thin users of it. The primitive is an instance method, Intersection, placed right after Overlaps, since it answers the next question about the same pair. It takes the larger of the two starts and the smaller of the two ends. Because Overlaps has already confirmed that neither range begins after the other one ends, that start can never exceed that end, so the bounds handed to the constructor are in order.

The empty range needs care. The remarks on Overlaps say it returns false when exactly one side is empty, which covers the mixed case. Two empty ranges do overlap, though, because both sit at -1 and the comparison finds no gap. If I relied on Overlaps alone, that pair would go on to build a range with a start of -1. So Intersection checks IsEmpty on its own side first, and that one extra test is enough: if this side is not empty and the other is, Overlaps already says no.

For several ranges I add FromIntersection, with an array form and a sequence form in the same arrangement as FromUnion. It folds the ranges pairwise with Intersection. For [0..5], [3..8] and [4..9] the fold gives [3..5] and then [4..5]. Once a step yields the empty range, every later step stays empty, so the order of the arguments does not matter. A single range comes back as it is.

The odd input is no ranges at all. Mathematically the intersection of nothing would be everything, but this type has no such value, and throwing would force each caller with a possibly empty list to add a check. I return Empty and say so in the remarks. The remarks also say that one empty input makes the result empty, because somebody thinking in terms of a union could expect empty ranges to be skipped.

For the conversion I considered changing AbsoluteToRelative itself to cut the range down, and I reject that. Some caller may rely on the throw to detect a range that does not belong to the base, and silently shortening it would hide that. An optional flag would keep the results, but it would alter the signature of a public method. An overload would make the plain cref to AbsoluteToRelative in the neighbouring remarks ambiguous. A separately named method, AbsoluteToRelativeClipped, avoids all three problems.

That method is a composition: intersect with the base, then convert the result with the existing AbsoluteToRelative. A non-empty intersection starts at or after the base, so the subtraction cannot go negative. If nothing is shared, the intermediate range has length zero, and FromStartAndLength turns any zero length into the empty range whatever the start is. So [0..2] against the base [5..9] gives Empty and does not throw, which is what a caller asking for the part inside the base would want.

The remarks around these methods should follow. AbsoluteToRelative gains a sentence that states both behaviours at the edges of the base and points to the clipped variant, since until now only a comment in the body mentions the throw. RelativeToAbsolute gains a note on the way back: [3..4] relative to [5..9] becomes [8..9], the part of [8..12] inside the base, not the full range. Overlaps points to Intersection. None of the existing expressions change, so current callers get what they get today.

Tests should pin the boundaries. [0..2] with [2..4] must give [2..2], and [0..1] with [2..3] must give Empty. Both should hold with the operands swapped. Empty against Empty, and Empty against a non-empty range on either side, must give Empty without throwing. FromIntersection needs a case with no input, one with a single range and one where only the third range breaks the overlap. For the conversion I would check [3..7], [8..12] and [0..2] against [5..9], plus a case showing that AbsoluteToRelative still throws for [3..7].

@@ -84,6 +84,39 @@
   }
 
   /// <summary>
+  /// Creates a range that spans only the characters that all of the specified ranges share.
+  /// </summary>
+  /// <param name="trs">The ranges of which to take the shared part.</param>
+  /// <returns>The created range.</returns>
+  /// <remarks>
+  /// <para>Returns <see cref="Empty"/> when no ranges are specified, when any of them is empty, or
+  /// when no character lies in all of them.</para>
+  /// </remarks>
+  public static TextRange FromIntersection(params TextRange[] trs)
+  {
+    if (trs.Length == 0)
+      return Empty;
+
+    // Unlike in a union, a single empty range makes the whole result empty. [0..5], [3..8] and
+    // [4..9] give [4..5].
+    return trs.Aggregate((tr1, tr2) => tr1.Intersection(tr2));
+  }
+
+  /// <summary>
+  /// Creates a range that spans only the characters that all of the specified ranges share.
+  /// </summary>
+  /// <param name="trs">The ranges of which to take the shared part.</param>
+  /// <returns>The created range.</returns>
+  /// <remarks>
+  /// <para>Returns <see cref="Empty"/> when no ranges are specified, when any of them is empty, or
+  /// when no character lies in all of them.</para>
+  /// </remarks>
+  public static TextRange FromIntersection(IEnumerable<TextRange> trs)
+  {
+    return FromIntersection(trs.ToArray());
+  }
+
+  /// <summary>
   /// Creates a range from its serialised string.
   /// </summary>
   /// <param name="strSerialised">The string to create the range from.</param>
@@ -370,6 +403,8 @@
   /// <returns>The resulting range.</returns>
   /// <remarks>
   /// <para>This is useful as a complement to <see cref="AbsoluteToRelative"/>.</para>
+  /// <para>For a result of <see cref="AbsoluteToRelativeClipped"/> and the same base, this gives the
+  /// part of the original range that lies inside the base.</para>
   /// </remarks>
   public TextRange RelativeToAbsolute(TextRange trBase)
   {
@@ -384,6 +419,9 @@
   /// <returns>The resulting range.</returns>
   /// <remarks>
   /// <para>This is useful as a complement to <see cref="RelativeToAbsolute"/>.</para>
+  /// <para>A non-empty range that starts before <paramref name="trBase"/> throws, and one that runs
+  /// past its end keeps its full length. Use <see cref="AbsoluteToRelativeClipped"/> to convert only
+  /// the part inside <paramref name="trBase"/>.</para>
   /// </remarks>
   public TextRange AbsoluteToRelative(TextRange trBase)
   {
@@ -393,6 +431,19 @@
   }
 
   /// <summary>
+  /// Converts the part of the range that lies inside the base range from absolute to relative.
+  /// </summary>
+  /// <param name="trBase">The base range.</param>
+  /// <returns>The resulting range, or <see cref="Empty"/> when this instance shares no characters
+  /// with <paramref name="trBase"/>.</returns>
+  public TextRange AbsoluteToRelativeClipped(TextRange trBase)
+  {
+    // With base [5..9], [3..7] becomes [0..2] and [8..12] becomes [3..4]. An empty intersection
+    // stays empty, because FromStartAndLength maps a zero length to Empty for any start.
+    return Intersection(trBase).AbsoluteToRelative(trBase);
+  }
+
+  /// <summary>
   /// Takes when this instance includes the specified range.
   /// </summary>
   /// <param name="tr">The range to take.</param>
@@ -416,10 +467,27 @@
   /// <remarks>
   /// <para>Returns false when exactly one of the instances is <see cref="Empty"/>.</para>
   /// <para>This instance overlaps itself.</para>
+  /// <para>Use <see cref="Intersection"/> to get the characters that both instances share.</para>
   /// </remarks>
   public bool Overlaps(TextRange tr)
   {
     // With inclusive ends, [0..2] and [2..4] overlap, while the adjacent [0..1] and [2..3] do not.
     return !(Start > tr.End || tr.Start > End);
   }
+
+  /// <summary>
+  /// Takes the part that this instance shares with the specified range.
+  /// </summary>
+  /// <param name="tr">The range to take the shared part with.</param>
+  /// <returns>The shared range, or <see cref="Empty"/> when there are no shared characters.</returns>
+  public TextRange Intersection(TextRange tr)
+  {
+    // Two empty ranges overlap each other, because both sit at -1, so that case needs its own
+    // check. When only tr is empty, Overlaps returns false.
+    if (IsEmpty || !Overlaps(tr))
+      return Empty;
+
+    // [0..2] and [2..4] share the single character [2..2].
+    return FromStartAndEnd(Math.Max(Start, tr.Start), Math.Min(End, tr.End));
+  }
 }
